A discount break carries two parallel sets of amounts, the plain ones and the HW ones, together with the minimum weight that decides between them. Yet it cannot say which amounts apply to a shipment of a given real weight. Code holding a break has to know that a zero minimum switches the HW set off, that the two weights use different scales, and that reaching the minimum exactly counts. Let a break answer this itself, for each of the five amounts. Existing getters, setters, stored values and current callers' results must stay as they are.

The header comment describes this class as a plain value holder: a weight range, five amounts, the same five under the HW prefix, and discWeightMin. The getters hand back whatever is stored. getHWDollarDiscount returns HWDollarDiscount, getMinimumCharge returns minimumCharge, and neither takes a weight. The break therefore holds everything needed to pick a set of amounts except the real weight, and offers no way to supply that weight.

The rule does exist in the program, one step away. The DiscountBreak constructor takes a break and a realWeight, and uses the HW amounts when getDiscWeightMin() is not 0 and realWeight is at least getDiscWeightMin() * 100. Otherwise it takes the unprefixed ones. That is knowledge about this class's own fields, and any other code that wants one amount at one weight has to restate it or build a whole DiscountBreak to get at it.

Three details are easy to get wrong when restating it. Zero is a marker for no threshold, not a threshold that every weight reaches. The real weight is counted a hundred times finer than discWeightMin. The comparison includes the threshold itself. None of these can be learned from the class today; the field comment even says that units and scale come from the code that fills the fields, not from here.

So I want the rule in the break, as one predicate, isHWApplicable, which takes the real weight and says whether the HW set applies. On top of it sit five weight-aware getters, one for each pair of amounts: dollar discount, percentage discount, dollar rebate, percentage rebate and minimum charge. Each asks the predicate and returns either the HW value or the unprefixed one, so the decision is written once and cannot drift between the five.

Take a break with discWeightMin 150, dollarDiscount 500 and HWDollarDiscount 800. Today getDollarDiscount() gives 500 whatever the shipment weighs, and the caller must decide whether 800 was the right figure. With the new getter, a real weight of 14999 is below 150 * 100, so the answer is 500. A real weight of 15000 meets the threshold exactly, so the answer is 800.

Now set discWeightMin to 0 and keep the other values. A bare comparison would find 15000 >= 0 true and choose 800. The predicate returns false before it reaches the comparison, so getDollarDiscountFor(15000) gives 500, the same choice the DiscountBreak constructor makes for those inputs. A break fresh from the empty constructor has every field at 0, so it never selects the HW set, and all five answers are 0 until something is filled in.

I considered returning all five amounts together in one object. DiscountBreak already plays that part for its callers, and a second type with the same content would compete with it. Single getters suit a class that is built from getters, and a caller that needs only the minimum charge can ask for only that.

I also considered overloading the existing names, so that getDollarDiscount would accept a weight. Breaks are filled from text records through RecordFields.fill and a FIELDS table, probably by matching member names. If any of that looks methods up by name alone, a second method with the same name could make the lookup ambiguous. A For suffix avoids the question and also shows at the call site that the answer depends on a weight.

The factor of 100 deserves a name, because a literal inside the predicate would say nothing about its meaning. I make it a private constant, DISC_WEIGHT_SCALE, with a comment saying what it counts. Being a constant, it is not part of an instance, so the thirteen stored values remain exactly the ones there now. The predicate computes its answer on every call and keeps nothing, which means that changing discWeightMin through its setter takes effect at once.

The new methods read through the getters and not the fields. The getters are virtual, and a subclass that overrides one should see its override respected here too. The new methods are virtual as well, in keeping with the members around them. The predicate reads the minimum once into a local, so the zero test and the comparison are sure to work on the same value.

I leave odd inputs as the existing rule treats them. A negative discWeightMin is not zero, so it yields a negative threshold that any ordinary weight passes; a minimum of -1 gives -100, and a real weight of 0 selects the HW set. That is probably never present in real data, but rejecting it here would make the break disagree with DiscountBreak. The multiplication has the same long range as the one in that constructor, so a minimum large enough to overflow is no better and no worse off.

Two comments need mending. The header calls the class a plain holder, which stops being the whole story once it answers a question about itself, and its remark that every field is a primitive is better limited to instance fields. The field comment's claim that scale comes only from outside also stops being true: the class now relies on one relation, between the real weight and discWeightMin. The rest of that statement holds, so I keep it and state the exception. I do not touch the weight range, whose scale is a separate matter that IntraCountryRateScale handles with its own factor of 10.

Nothing changes for code that uses the break today. The old getters and setters keep their names and signatures, and DiscountBreak goes on applying its own copy of the rule with the same result. Moving it over to the new getters is a sensible follow-up, but it belongs to that class. One point still has to be checked: if serialized breaks are kept anywhere, whether the runtime derives a version identity from a class's methods, since new public methods could then matter even with unchanged fields.

Tests should pin the boundary first: with a minimum of 150, weights 14999, 15000 and 15001 should give the plain set, then the HW set twice. The zero minimum should give the plain set even at a very large weight. Each of the five getters needs its own check with ten distinct amounts, since the likeliest slip is pairing a rebate with a discount or a percentage with a dollar value. A last check should show that the old getters return the stored values before and after the weight-aware ones are called.

@@ -1,10 +1,12 @@
 /*
  * Holds one discount break of an intra-country rate scale as thirteen long values. These are a
  * weight range given by beginWeight and endWeight, discount, rebate and minimum-charge amounts, a
- * parallel set of the same five amounts under the HW prefix, and discWeightMin. It is a plain
- * serializable value holder with getter and setter pairs and no checks. Nothing here enforces any
- * relation between the values, such as beginWeight not exceeding endWeight. The copy constructor
- * gives an independent duplicate because every field is a primitive.
+ * parallel set of the same five amounts under the HW prefix, and discWeightMin. It is a
+ * serializable value holder with getter and setter pairs and no checks. Besides those pairs it
+ * answers one question about itself: which of the two sets of amounts applies at a given real
+ * weight. That answer is worked out from discWeightMin on each call and is never stored. Nothing
+ * here enforces any relation between the values, such as beginWeight not exceeding endWeight. The
+ * copy constructor gives an independent duplicate because every instance field is a primitive.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -15,8 +17,14 @@
 	public class IntraCountryRateScale_discountBreak : System.Object, java.io.Serializable
 	{
 		/// <summary>
-		/// All fields are whole numbers; their units and scale come from the code that fills them,
-		/// not from this class.
+		/// Number of real weight units that make up one unit of discWeightMin.
+		/// </summary>
+		private const long DISC_WEIGHT_SCALE = 100;
+		
+		/// <summary>
+		/// All instance fields are whole numbers; their units and scale come from the code that
+		/// fills them, not from this class. The one relation relied on here is the one between a
+		/// real weight and discWeightMin, given by DISC_WEIGHT_SCALE.
 		/// </summary>
 		private long beginWeight;
 		private long endWeight;
@@ -80,6 +88,31 @@
 			pctDiscount = _pctDiscount;
 		}
 		
+		/// <summary>
+		/// Gives the dollar discount that applies at realWeight, taken from the HW amounts when
+		/// isHWApplicable says so and from the unprefixed amounts otherwise.
+		/// </summary>
+		public virtual long getDollarDiscountFor(long realWeight)
+		{
+			if (isHWApplicable(realWeight))
+			{
+				return getHWDollarDiscount();
+			}
+			return getDollarDiscount();
+		}
+		
+		/// <summary>
+		/// Gives the percentage discount that applies at realWeight, chosen in the same way.
+		/// </summary>
+		public virtual long getPctDiscountFor(long realWeight)
+		{
+			if (isHWApplicable(realWeight))
+			{
+				return getHWPctDiscount();
+			}
+			return getPctDiscount();
+		}
+		
 		public virtual long getDollarRebate()
 		{
 			return dollarRebate;
@@ -100,6 +133,31 @@
 			pctRebate = _pctRebate;
 		}
 		
+		/// <summary>
+		/// Gives the dollar rebate that applies at realWeight, taken from the HW amounts when
+		/// isHWApplicable says so and from the unprefixed amounts otherwise.
+		/// </summary>
+		public virtual long getDollarRebateFor(long realWeight)
+		{
+			if (isHWApplicable(realWeight))
+			{
+				return getHWDollarRebate();
+			}
+			return getDollarRebate();
+		}
+		
+		/// <summary>
+		/// Gives the percentage rebate that applies at realWeight, chosen in the same way.
+		/// </summary>
+		public virtual long getPctRebateFor(long realWeight)
+		{
+			if (isHWApplicable(realWeight))
+			{
+				return getHWPctRebate();
+			}
+			return getPctRebate();
+		}
+		
 		public virtual long getMinimumCharge()
 		{
 			return minimumCharge;
@@ -110,6 +168,19 @@
 			minimumCharge = _minimumCharge;
 		}
 		
+		/// <summary>
+		/// Gives the minimum charge that applies at realWeight, taken from the HW amounts when
+		/// isHWApplicable says so and from the unprefixed amounts otherwise.
+		/// </summary>
+		public virtual long getMinimumChargeFor(long realWeight)
+		{
+			if (isHWApplicable(realWeight))
+			{
+				return getHWMinimumCharge();
+			}
+			return getMinimumCharge();
+		}
+		
 		public virtual long getHWDollarDiscount()
 		{
 			return HWDollarDiscount;
@@ -168,6 +239,21 @@
 		public virtual void  setDiscWeightMin(long _discWeightMin)
 		{
 			discWeightMin = _discWeightMin;
+		}
+		
+		/// <summary>
+		/// Tells whether the HW amounts apply at realWeight. A discWeightMin of 0 means that there
+		/// is no threshold, and the HW amounts then apply at no weight. Otherwise they apply from
+		/// the threshold upwards, the threshold itself included.
+		/// </summary>
+		public virtual bool isHWApplicable(long realWeight)
+		{
+			long minimum = getDiscWeightMin();
+			if (minimum == 0)
+			{
+				return false;
+			}
+			return realWeight >= minimum * DISC_WEIGHT_SCALE;
 		}
 		
 		/// <summary>
